When a user opens a resident activity's extended note, cuts it down to 600 characters or fewer and presses OK, the short text goes back to the panel but the stored extended note keeps the old long text. The next time the dialog opens, the old text is back, and pressing OK there saves it again. Clearing the note has no effect on it at all. After OK, the stored extended note should match what the user left in the box. Short notes on activities without an extended note must still only be handed back, and Cancel must change nothing.

The OK handler splits on length. A note longer than ShortNoteLength goes to the server through ExtendedNoteUpdate and NewNote becomes "". Anything at or under that length is only placed in NewNote, with no server call. That second branch is right for an activity that never had an extended note, but wrong for one that does: the long text Initialize has just loaded stays on the server, although the user has replaced it.

Take a stored note of 900 characters that the user trims to 400. Today NewNote carries the 400 characters and ExtendedNoteUpdate is not called, so a second opening fills the box with the 900 again. If the user then presses OK without noticing, 900 is over the limit, so the old text is written back as current. With the change, OK sends the 400 characters to ExtendedNoteUpdate and still hands them back in NewNote, and the next opening should load the 400.

Clearing the box is the worse case. An empty note has length 0, so it takes the short branch and NewNote becomes "", which by the class comment is also the value for nothing handed back. The panel therefore has nothing to act on, the server is told nothing, and the dialog still closes with DialogResult.OK. Afterwards the stored text is replaced by the empty one, so the clearing holds at least for the extended note. I leave the double meaning of "" alone, because panels such as PanelLocationEdit read NewNote as a plain string after the dialog, and a new signal would need changes on their side.

To know whether there is anything to replace, the form has to remember what it loaded. Initialize currently writes the loaded text straight into txtNote, where the first keystroke loses it. I keep it in a StoredNote field and fill the box from that field, so the box shows the same text as before. The field is reset at the start of each load, so calling Initialize again for another activity cannot carry over the previous one's text.

The simpler route would be to call ExtendedNoteUpdate on every OK, whatever the length. That would create an extended note for each activity where somebody types two sentences into this dialog, and the class comment reserves that storage for long notes. So the short branch writes only when StoredNote is not empty and the text differs from it. An activity with no extended note, given a 50 character text, behaves exactly as now: NewNote holds the 50 characters and no update is sent.

I also considered always storing an empty text when the note becomes short, since the panel now owns it. But the panel has probably not saved its own note box at that moment, and if the user abandons the panel, the text would be gone from both places. Storing the shortened text avoids that and makes the dialog reopen with what the user last confirmed. Initialize reads the last row of the ExtendedNote table, so a newer short text should win even if the server keeps earlier rows; that the server accepts a short or empty text through this call still has to be checked.

Both branches now need the same server call, so it moves into one small private method that also refreshes StoredNote. In the short branch the call comes before NewNote is assigned. If the update throws, the dialog has neither handed back a text nor set its result, which is how the long branch already behaves. The long branch itself still stores on every OK and returns "". The class comment says a short note is handed back instead of stored, which is no longer the full story, so it has to describe the replacement.

Tests should pin down the boundary and the conditions. With 900 characters stored, 600 should be both stored and handed back, while 601 should be stored with NewNote left at "". An emptied box should store the empty text. With nothing stored, a short text should cause no update. A stored text that is already short and left untouched should be handed back without another write. Cancel after trimming should leave the server alone and NewNote at "".

@@ -9,7 +9,10 @@
 	/// Shows and edits the extended note of a resident activity: a note longer than the 600
 	/// characters the activity panels' note boxes hold. OK stores a note that is still long as the
 	/// extended note; a note cut down to 600 characters or fewer is handed back in NewNote for the
-	/// panel's own note box instead. NewNote is "" when nothing is handed back.
+	/// panel's own note box. If the activity already has an extended note, the cut down text also
+	/// replaces that one, so that the old long text does not come back when the dialog is opened
+	/// again; a short note never creates an extended note. NewNote is "" when nothing is handed
+	/// back.
 	/// </summary>
 	public class FormExNote : System.Windows.Forms.Form
 	{
@@ -20,6 +23,8 @@
 		private Button btnCancel;
 		private int NoteType;
 		private int SpanID;
+		// The extended note as it stands on the server, "" when the activity has none.
+		private string StoredNote = "";
 		public string NewNote = "";
 
 		public FormExNote()
@@ -38,9 +43,10 @@
 			this.Text = "Extended Note - " + PanelName;
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			DataSet ds = new Velreto.Server.Client().ExtendedNoteSelect(NoteType, SpanID, sContext.GenerateKey());
-			txtNote.Text = "";
+			StoredNote = "";
 			if (ds != null && ds.Tables.Contains("ExtendedNote") && ds.Tables["ExtendedNote"].Rows.Count > 0)
-				txtNote.Text = ds.Tables["ExtendedNote"].Rows[ds.Tables["ExtendedNote"].Rows.Count - 1]["Note"].ToString();
+				StoredNote = ds.Tables["ExtendedNote"].Rows[ds.Tables["ExtendedNote"].Rows.Count - 1]["Note"].ToString();
+			txtNote.Text = StoredNote;
 			ShowCount();
 		}
 
@@ -49,17 +55,29 @@
 			lblCount.Text = txtNote.Text.Length + " characters" + (txtNote.Text.Length > ShortNoteLength ? " (kept as an extended note)" : "");
 		}
 
+		/// <summary>
+		/// Stores the text on the server as the extended note of the activity.
+		/// </summary>
+		private void StoreNote(string note)
+		{
+			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+			new Velreto.Server.Client().ExtendedNoteUpdate(NoteType, SpanID, note, sContext.GenerateKey());
+			StoredNote = note;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string note = txtNote.Text;
 			if (note.Length <= ShortNoteLength)
 			{
+				// Without this the old long text would stay stored and show up again next time.
+				if (StoredNote.Length > 0 && note != StoredNote)
+					StoreNote(note);
 				NewNote = note;
 			}
 			else
 			{
-				SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
-				new Velreto.Server.Client().ExtendedNoteUpdate(NoteType, SpanID, note, sContext.GenerateKey());
+				StoreNote(note);
 				NewNote = "";
 			}
 			DialogResult = DialogResult.OK;
